The explorer tests only ever use a document with a single load case, so a row naming the wrong case or nature would go unnoticed. We want coverage of a model with two load cases, where every load is listed under its own case and nature.

The header comment states the fixture plainly: one dead load case holding a point, a line and an area load. With only one case and one nature in the document, any lookup gives the right names. If ExploreLoadCases took the first case it came across, instead of following each load's own case id, the rows would still read "DL" and "Dead". The case and nature columns are therefore only weakly pinned, although they are what a user sorts the grid by in a real model.

I leave Loads as it is and build the second case inside a new test. Putting a fourth load into the shared fixture would disturb whatever else relies on its three loads, and the highlighting test that follows also starts from that document. The new load reuses the first point load's LevelId, so the level needs no extra out parameter. I keep LoadCaseCategory.Dead for the second case on purpose: the two cases then differ only in name and nature, so a row matched by category rather than by id would be ambiguous and probably caught.

As an example, take a 4 kN downward point load in a case "SDL" of nature "Finishes". Today no such load exists, and an explorer that always used the first case would give "DL" and "Dead" for every row and pass. In the new test the same mistake gives "DL" where "SDL" is expected and fails. The opposite mistake, using the last case for everything, fails on the three original loads, which must still say "DL" and "Dead".

The test should also pin the row count at four, so that neither a dropped case nor a load repeated under both cases slips through. It checks the new row's Force_Z as 4.0 to six decimals, because the value passes through a unit conversion. The header comment needs a sentence about the second case, since it otherwise describes only the single-case document.

@@ -1,6 +1,7 @@
 /*
  * Builds a document with one dead load case holding a point, a line and an area load, and checks
- * the grid rows ExploreLoads.ExploreLoadCases derives from them. It also checks the section box
+ * the grid rows ExploreLoads.ExploreLoadCases derives from them. One test adds a second load case
+ * to check that each row names its own case and nature. The file also checks the section box
  * and selection LoadCaseMarker sets when rows are exposed, and DocumentUnitHelper's formatting and
  * parsing. DockDocument runs before ExploreLoadCases or LoadCaseMarker.Create in every test, and
  * the last test reads the docked helper back through DocumentUnitHelper.Instance. Inputs are
@@ -100,6 +101,28 @@
         }
 
         [Fact]
+        public void EachLoadIsListedUnderItsOwnCaseAndNature()
+        {
+            Document doc = Loads(out PointLoad point, out _, out _);
+            // Both cases are of the dead category, so only the name and nature tell them apart.
+            LoadNature nature = LoadNature.Create(doc, "Finishes");
+            LoadCase finishes = LoadCase.Create(doc, "SDL", nature.Id, LoadCaseCategory.Dead);
+            var added = new PointLoad { LoadCaseId = finishes.Id, LevelId = point.LevelId, Point = new XYZ(m(1), m(1), m(3)), ForceVector = new XYZ(0, 0, kN(-4)) };
+            doc.AddElement(added);
+            var view = new View3D();
+            doc.AddElement(view);
+
+            DocumentUnitHelper.DockDocument(doc);
+            List<BrareRio.Analysis.UI.LoadCaseExploredData> rows = new ExploreLoads().ExploreLoadCases(doc, view);
+
+            Assert.Equal(4, rows.Count);
+            var s = rows.Single(r => r.LoadId == added.UniqueId);
+            Assert.Equal(("SDL", "Finishes"), (s.LoadCaseName, s.LoadNatureName));
+            Assert.Equal(4.0, s.Force_Z, 6);
+            Assert.All(rows.Where(r => r.LoadId != added.UniqueId), r => Assert.Equal(("DL", "Dead"), (r.LoadCaseName, r.LoadNatureName)));
+        }
+
+        [Fact]
         public void HighlightingTheChosenLoadsSetsTheSectionBoxAroundThem()
         {
             Document doc = Loads(out PointLoad point, out _, out AreaLoad area);
